The two wall resolves each carry their own copy of the scan over colliders already resolved vertically. The copies have to agree on bounds and matching, and a fix to one is easy to miss in the other. The check should live in one place with unchanged behaviour.

ResolveLeft and ResolveRight both start the same way. Each takes the hit collider's game object instance id and sets a hitAlreadyTaken flag. It then loops from slot 0 while i is at most verticalResolveCollIndex and below MAX_COLL, comparing each stored id in verticalResolveCollIds, and returns early if the flag was set. The two copies are line for line the same apart from one comment. The bound is the subtle part: it is inclusive on the index but capped at the array length. If someone touches it in only one resolve, left and right walls would treat an overflowed list differently.

I want one private predicate that takes the collider and answers whether ResolveUp already recorded it. Both resolves open with a single early return on it. The helper can return true as soon as it finds a match instead of scanning the rest with a flag. The only effect of the flag was to trigger the same return, so the result is identical. I keep the helper private and leave the resolve signatures alone. CollectCollisions calls them exactly as before, and nothing outside the class sees the change. Folding ResolveLeft and ResolveRight into one method with a direction sign is another route, but it would also touch the position arithmetic. That goes beyond removing the duplicated scan.

The edge cases come from the bound, and it must stay exactly as it is. With verticalResolveCollIndex at -1, the loop body never runs and the answer is false, so the wall resolve moves the body. That matches today's behaviour, where the flag stays false. With the index at 12 after more than ten ResolveUp calls, slots 0 through 9 are scanned. A collider whose ResolveUp call came after the tenth was never stored, so it is not found and the body is still pushed sideways, exactly as now. A test should pin both cases for each side. It should also pin a collider stored in slot 0 against a wall hit on each side, where the resolve must leave x untouched.

Nothing else in the file needs to follow. The comments on verticalResolveCollIds and verticalResolveCollIndex still describe the wall checks correctly, and the lifted-onto comment moves with the early return in ResolveLeft.

@@ -409,25 +409,29 @@
         transform.position = v3NewPos;
     }
 
-    private void ResolveLeft(RaycastHit2D hit)
-    {
-
-        int hitId = hit.collider.gameObject.GetInstanceID();
-
-        bool hitAlreadyTaken = false;
+    /// <summary>
+    /// True when ResolveUp has already stood the body on this collider in one of the recorded slots.
+    /// </summary>
+    private bool WasResolvedVertically(Collider2D coll)
+    {
+        int hitId = coll.gameObject.GetInstanceID();
 
         //See if already an up-down correction has been made for that collider
         for (int i = 0; i <= verticalResolveCollIndex && i < MAX_COLL; i++)
         {
             if (verticalResolveCollIds[i] == hitId)
             {
-                hitAlreadyTaken = true;
-            }
-        }
-
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ResolveLeft(RaycastHit2D hit)
+    {
         // A collider the body was lifted onto never also moves it sideways.
-        if (hitAlreadyTaken)
+        if (WasResolvedVertically(hit.collider))
         {
             return;
         }
@@ -446,22 +450,7 @@
 
     private void ResolveRight(RaycastHit2D hit)
     {
-
-        int hitId = hit.collider.gameObject.GetInstanceID();
-
-        bool hitAlreadyTaken = false;
-
-        //See if already an up-down correction has been made for that collider
-        for (int i = 0; i <= verticalResolveCollIndex && i < MAX_COLL; i++)
-        {
-            if (verticalResolveCollIds[i] == hitId)
-            {
-                hitAlreadyTaken = true;
-            }
-        }
-
-
-        if (hitAlreadyTaken)
+        if (WasResolvedVertically(hit.collider))
         {
             return;
         }
